When a flat group's children are spliced into the navigation list, the caller can hook in once the children are realized, but gets no signal once they are actually in the list. It also cannot learn which children were newly added and which were already there. Let callers optionally react after the splice with that information, so they can act on the new entries. Existing calls must keep working unchanged.

RealizeAndInsertAfterParent does its work in a low-priority dispatcher callback, so when the method returns the caller cannot assume that anything has happened to navigationItems. The one hook it offers, afterRealize, fires straight after RealizeSubItems and before the loop that inserts the children. At that moment the sub-items are realized, but this method has not yet placed them in the list. A caller that wants to select a new child, or work with its position in the list, has no reliable point at which to do so. Queueing another low-priority callback would only guess at the ordering.

I add a second optional callback, afterInsert, which runs once the loop has finished. Moving afterRealize to the end would be a smaller change, but its name and present position promise that it runs before the children enter the list, and callers probably use it to prepare children before they appear. So it stays where it is, and the new parameter goes last with a null default. Calls that pass four arguments or fewer keep their meaning.

The callback receives the parent and the children this call inserted, in sub-item order. A bare notification would leave out something only the loop knows: a child already in the list keeps its position and is skipped, and afterwards nobody can tell it from a fresh one. I collect each child right after its Insert, so skipped children never enter the collection. Take a parent at index 3 with children A and B, neither listed yet. Today A lands at 4 and B at 5, and the caller hears nothing after that. With the new callback the positions are the same, and afterInsert then gets the parent with A and B. If A already sits at 4, insertAt becomes 5 and B goes there, as it does now, but afterInsert reports only B.

When every child is already present, or the group has none, the callback still runs, with an empty list. That keeps it usable as a plain completion signal, and a caller interested only in additions can check the count. If the parent has left the collection before the dispatcher gets round to it, the method stays a no-op and neither callback runs; I state this in the parameter documentation, because a caller waiting for completion has to know it. Invoking the callback after the loop also means that it may change navigationItems without disturbing the index used for insertion.

Tests should use a dispatcher stand-in that runs the callback on demand. They should pin down that afterRealize sees the list before the splice and afterInsert sees it after, that the reported children match the inserted ones in order, that a child already listed is left out, and that a removed parent triggers neither callback. One call without the new argument should confirm the same final list as today.

@@ -28,7 +28,23 @@
         /// and splices them directly after the parent in <paramref name="navigationItems"/>.
         /// No-op if the parent is no longer in the collection.
         /// </summary>
-        public static void RealizeAndInsertAfterParent<TItem, TGroup, TChild>(IDispatcherQueueWrapper dispatcherQueue, ObservableCollection<TItem> navigationItems, TGroup parent, System.Action<TGroup> afterRealize = null)
+        /// <param name="dispatcherQueue">Queue on which the callback is scheduled at low priority.</param>
+        /// <param name="navigationItems">The navigation list that receives the children.</param>
+        /// <param name="parent">The group whose sub-items are realized and inserted.</param>
+        /// <param name="afterRealize">
+        /// Optional; invoked once the sub-items are realized, before any of them is inserted.
+        /// </param>
+        /// <param name="afterInsert">
+        /// Optional; invoked once all sub-items are in the list, with the parent and the children
+        /// inserted by this call in sub-item order. Children that were already listed are left out,
+        /// so the list can be empty. Not invoked if the parent is no longer in the collection.
+        /// </param>
+        public static void RealizeAndInsertAfterParent<TItem, TGroup, TChild>(
+            IDispatcherQueueWrapper dispatcherQueue,
+            ObservableCollection<TItem> navigationItems,
+            TGroup parent,
+            System.Action<TGroup> afterRealize = null,
+            System.Action<TGroup, System.Collections.Generic.IReadOnlyList<TChild>> afterInsert = null)
             where TGroup : TItem, INavigationGroupItem<TChild>
             where TChild : TItem, INavigationGroupChildItem
         {
@@ -45,11 +61,13 @@
                 // Realization happens only after the parent is confirmed present, so a removed
                 // group never realizes its children.
                 parent.RealizeSubItems();
+                // The children exist here, but this call has not inserted them yet.
                 afterRealize?.Invoke(parent);
 
                 // Example: parent at index 3 with new children A and B gives A at 4 and B at 5,
                 // keeping the sub-items' order directly under the parent.
                 int insertAt = parentIndex + 1;
+                var inserted = new System.Collections.Generic.List<TChild>();
                 foreach (TChild child in parent.SubItems)
                 {
                     // A child that is already in the list keeps its position; continue inserting
@@ -63,7 +81,12 @@
                         continue;
                     }
                     navigationItems.Insert(insertAt++, child);
+                    inserted.Add(child);
                 }
+
+                // Invoked after the loop, so the callback sees the final positions and may change
+                // the list without disturbing the insertion index.
+                afterInsert?.Invoke(parent, inserted);
             });
         }
 
